Duplicate detection for line-based dimensions becomes unreliable when the model lies far from the world origin. A dimension that already stands on the view can be missed because its direction differs by a few millionths, so a second one is placed over it. Two lines that are clearly apart where they are drawn can also count as the same. The verdict should depend on how far apart the lines are where the dimensions stand, within the present tolerances. Point-based dimensions must compare as they do now. The anchor exposed by a line signature may become a different point of that line.

A line signature stores its position as a single anchor: the origin minus its component along the line, which is the foot of the perpendicular from the world origin. `Matches` then checks the directions with a cross product and compares the two anchors by plain distance against `PointTolerance`, 0.003 ft. The idea is sound on paper, because every point of one infinite line reduces to the same foot, so it does not matter where along the line a dimension begins.

The weakness is the lever arm. The foot can lie thousands of feet from the place where the dimension is drawn, and any error in the direction is multiplied by that distance before the comparison takes place. `DirectionTolerance` accepts a sine of up to 0.001, yet at 3000 ft along the line an error of only 0.000001 already moves the foot by 0.003 ft. Far from the world origin the position check is therefore hundreds of times stricter than the direction check suggests, and it is strict about something that has no meaning on the view.

Take an existing dimension with origin (3000, 2000, 0) and direction (1, 0, 0). Its anchor today is (0, 2000, 0). A planned one runs from (2990, 2000, 0) to (3020, 2000.0001, 0), so its direction is about (1, 0.0000033, 0). Its foot comes out near (-0.0067, 1999.9900, 0), roughly 0.012 ft from the other one. That is four times the tolerance, so the two are declared different although they lie practically on top of each other.

The opposite mistake is possible as well. Let one line pass through (3000, 2, 0) along (1, 0, 0), and another through (3000, 4.7, 0) along the normalised (1, 0.0009, 0). They cross near x = 0, their feet are about 0.0018 ft apart, and the sine of 0.0009 passes the direction check. With the same element ids they match today, even though they are 2.7 ft apart where the dimensions actually stand.

Both errors share one cause: each line is reduced to a point on its own, relative to an origin that has nothing to do with either dimension. So I want to stop reducing. The anchor becomes simply the point that `OnLine` receives, and the position test becomes a question about the pair: how far is the anchor of one signature from the line of the other? The remaining lever arm is the distance between the two anchors, which for dimensions at the same place is probably no more than about their length.

The simplest alternative is a larger `PointTolerance`, but that fits one distance from the world origin and is wrong at every other, and it would also loosen the comparison of point-based dimensions, which share the constant. Rounding the direction before computing the foot is no better, since two close values can fall on either side of a rounding step and the lever arm then enlarges the gap between them. Comparing the new anchors by plain distance is not an option either, because the same line entered at (5, 2, 0) and at (9, 2, 0) would stop matching.

For the offset I use the length of the cross product between the unit direction and the vector from one anchor to the other. That is the perpendicular distance to the infinite line, and it is the same tool the direction check already uses. The sign of the direction has no influence on it. I still pass the direction through `Canonical`, because `Direction` is a public field and its value has no reason to change here.

The offset has to be measured both ways. When the directions differ slightly, the distance from the second anchor to the first line is not quite the distance from the first anchor to the second line, and a one-sided test could give an answer that depends on which signature is asked. Requiring both to stay within `PointTolerance` makes the comparison symmetric.

With these rules the first example gives an offset of 0 from the existing line and about 0.000033 ft from the planned one, so the pair matches. The second gives an offset of 2.7 ft and is rejected. The pair at (5, 2, 0) and (9, 2, 0) along (1, 0, 0) gives 0 both ways and still matches, so position along the line stays irrelevant.

One consequence deserves attention. If two anchors are far apart and the directions really differ, the offset grows with that separation: 100 ft at a sine of 0.00005 gives 0.005 ft and no match. I consider that correct, because lines that diverge by more than the tolerance between the two dimensions are not the same line. It does rest on the origin Revit reports for an existing dimension lying reasonably near it, which is probably so but still has to be checked in a real model.

Point-based signatures have no direction, so they need a branch of their own that keeps the plain distance between anchors and the same constant. Spot elevations are checked through such signatures, and their verdicts must not move. The grid and wall code pass a planned line or an existing dimension and look at the resulting signature, so the methods they call keep their shapes. The only thing a caller could notice directly is the value of `Anchor` on a line signature, which is why its description has to say what the point now is.

Tests should pin down both examples above, each asked in both directions. They should also cover opposite directions on one line, parallel lines 0.002 ft and 0.004 ft apart, of which only the first pair matches, and two point signatures at the same separations. `Signature` has public fields, so these cases can be built without creating dimensions, though the `XYZ` type probably still needs the Revit libraries to be available to the test run.

@@ -5,7 +5,9 @@
  * elements on a view into a Set. The public Of overloads build a signature for a dimension that is
  * about to be created, and Actual builds one from a dimension that already exists. Set.Contains
  * scans linearly with Signature.Matches, which compares the ids exactly and the geometry within
- * tolerances. Settle regenerates the document so that Actual reads up-to-date geometry.
+ * tolerances: points by the distance between them, lines by their angle and by how far the anchor
+ * of each lies from the other line. Settle regenerates the document so that Actual reads
+ * up-to-date geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public static class DimensionDuplicates
     {
         /// <summary>
-        ///     Допуск совпадения положения, во внутренних единицах Revit.
+        ///     Допуск совпадения положения, во внутренних единицах Revit: для точек — расстояние между ними,
+        ///     для линий — расстояние от опорной точки одной линии до другой линии.
         /// </summary>
         private const double PointTolerance = 0.003;
 
@@ -209,16 +212,17 @@
 
         private static Signature OnLine(List<long> ids, XYZ origin, XYZ direction)
         {
-            // The anchor is the origin minus its component along the line, which is the foot of
-            // the perpendicular from the world origin. For direction (1,0,0), origin (5,2,0) gives
-            // anchor (0,2,0), and so does (9,2,0). Two dimensions on the same infinite line
-            // therefore share an anchor, whatever their position along it or their length.
-            XYZ unit = Canonical(direction);
+            // The anchor is the given point of the line, left where the dimension stands. Reducing
+            // it to the foot of the perpendicular from the world origin would multiply a tiny
+            // error of direction by the distance to that origin, which can be thousands of feet.
+            // Two dimensions on the same infinite line may therefore have different anchors, for
+            // example (5,2,0) and (9,2,0) with direction (1,0,0). Matches allows for that by
+            // measuring the offset between the lines.
             return new Signature
             {
                 Elements = Sorted(ids),
-                Direction = unit,
-                Anchor = origin - unit * origin.DotProduct(unit)
+                Direction = Canonical(direction),
+                Anchor = origin
             };
         }
 
@@ -366,7 +370,10 @@
             /// </summary>
             public XYZ Direction;
 
-            /// <summary>Опорная точка размерной линии.</summary>
+            /// <summary>
+            ///     Опорная точка: любая точка размерной линии, а у размеров, заданных точкой, — сама эта точка.
+            ///     У двух размеров на одной линии опорные точки могут различаться.
+            /// </summary>
             public XYZ Anchor;
 
             public bool Matches(Signature other)
@@ -393,16 +400,35 @@
                     return false;
                 }
 
+                // Both signatures are of the same kind here. Without a direction they are points,
+                // and the distance between the points decides. 0.003 is in Revit internal length
+                // units (feet), roughly 0.9 mm.
+                if (Direction == null)
+                {
+                    return Anchor.DistanceTo(other.Anchor) <= PointTolerance;
+                }
+
                 // For unit vectors, the length of the cross product is the sine of the angle
                 // between them. Opposite directions give zero and so match, and 0.001 allows about
                 // 0.06 degrees.
-                if (Direction != null && Direction.CrossProduct(other.Direction).GetLength() > DirectionTolerance)
+                if (Direction.CrossProduct(other.Direction).GetLength() > DirectionTolerance)
                 {
                     return false;
                 }
 
-                // 0.003 is in Revit internal length units (feet), roughly 0.9 mm.
-                return Anchor.DistanceTo(other.Anchor) <= PointTolerance;
+                // With slightly different directions the two offsets are not quite equal, so both
+                // are checked. That way the answer does not depend on which signature is asked.
+                return Offset(other.Anchor) <= PointTolerance && other.Offset(Anchor) <= PointTolerance;
+            }
+
+            /// <summary>
+            ///     Расстояние от точки до бесконечной размерной линии. Только для сигнатур с направлением.
+            /// </summary>
+            private double Offset(XYZ point)
+            {
+                // Direction is a unit vector, so the length of the cross product is the
+                // perpendicular distance. A shift along the line adds nothing to it.
+                return Direction.CrossProduct(point - Anchor).GetLength();
             }
         }
     }
